Raising the shader property by a step does not behave predictably. The course of a blend depends on frame rate: with short frames the property is almost at its target long before the configured blend time is over. Executing the command again while a blend is still running also loses part of a step, so two quick executions from 0 with a step of 1 do not end at 2. A blend should follow the same eased course over its full blend time at any frame rate, including when the maximum cuts the step short, and every execution should count as one whole step within the minimum and maximum.

Two faults share one root here. `_propertyValue` serves both as the place a blend starts from and as the value reached in the last frame, so the blend never remembers where it began, and an execution only knows where the property happens to be, not where it is headed.

The first fault is in the per-frame step. Progress is elapsed time over blend time, and the lerp applies that growing fraction to the distance still left after the previous frame. The reductions multiply, so the result depends on how many frames there were. With start 0, target 1 and a blend time of 3, one-second frames give 0.333 after one second and 0.778 after two, as the comment says. Half-second frames give 0.444 and 0.907 at the same moments. Shorter frames push it further still, and at ordinary frame rates most of the blend time passes with the property practically at its target.

The second fault is in `DoExecute`. It reads the material and adds the step to whatever it finds. If a blend from 0 to 1 has reached 0.333 when the command comes again, the new target is 1.333 and not 2. Two executions before any frame passes both read 0 and both aim for 1, so one vanishes altogether. The comment claiming that repeated executions stack one step each is only true once the previous blend has finished.

I replace the running value with `_startBlendValue`, which is set at execution and left alone while the blend runs. The frame value then follows from start, target and progress only. A plain `Mathf.Lerp` between those two would cure the frame dependence, but it would make the movement linear, and this behaviour is described as easing. The present formula starts gently, because progress is small at first, and settles gently at the end, so `Mathf.SmoothStep` is the closest fixed curve. For the same example it gives 0.259 after one second, 0.741 after two and 1 after three, whatever the frame length. Those intermediate values differ from today's, which cannot be avoided, since today's have no single course to preserve.

For stacking, an execution during a running blend takes its base from `_targetBlendValue`; otherwise the base is the value read from the material. The start is the material's current value in both cases, so a restart continues from what is on screen. In the example above, the second execution after one second starts at 0.259 and heads for 2. The clock restarts as it does now, so the combined movement takes one blend time from the latest execution.

The target also has to be clamped when it is set. Once executions stack on the target, an unclamped one could run well past the maximum, and the property would hit the limit early and sit there. That already happens on a small scale: from 2.5 with a step of 1 and a maximum of 3, the present code aims for 3.5 and, with one-second frames, is held at 3 after two seconds. With the target clamped to 3, it passes 2.630 and 2.870 and arrives at three seconds.

I keep the clamp on the written value as well. A material whose property begins outside the range is pulled into it on the first frame today, and that should stay so. The end of a blend needs no special handling: `SmoothStep` limits its fraction to 1 and returns the target there, and the existing check on progress then stops the blend. The header and the comments on the lerp and on stacking describe the old behaviour, so they need rewording.

Tests should compare the property at equal elapsed times under different frame lengths, and check that it ends on the target. They should also cover a second execution halfway through a blend, two executions in the same frame, and more executions than the range has room for, which must end at the maximum.

@@ -1,9 +1,10 @@
 /*
  * Command behaviour that raises a float shader property by a fixed step, easing it toward the new
  * value over a set time and keeping it within a minimum and maximum. Awake caches the mesh's
- * material and can reset the property to the minimum; each execution reads the current value, sets
- * a target one step higher and restarts the clock; Update moves the value each frame until the
- * time elapses.
+ * material and can reset the property to the minimum; each execution takes the current value as the
+ * start, sets a target one step above the value the property is headed for and restarts the clock;
+ * Update moves the value each frame along a fixed curve from start to target until the time
+ * elapses.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
 
         private Material _material;
         private bool _isBlending;
-        private float _propertyValue;
+        private float _startBlendValue;
         private float _targetBlendValue;
         private float _elapsedTime;
 
@@ -66,14 +67,15 @@
                 // Progress is elapsed over blend time, so with 3 seconds it reaches 1 after 3
                 // seconds.
                 float progress = _elapsedTime / _blendTime;
-                // Lerping from the value reached last frame eases the change: with start 0, step
-                // 1, blend time 3 and 1-second frames, values go 0.333, 0.778, then 1.
-                _propertyValue = Mathf.Clamp(Mathf.Lerp(_propertyValue, _targetBlendValue, progress), _minBlendValue,
-                    _maxBlendValue);
-                _material.SetFloat(_propertyName, _propertyValue);
+                // The curve always runs from the start value to the target, so the result depends
+                // on the elapsed time and not on the number of frames: with start 0, target 1 and
+                // blend time 3, it is 0.259 after 1 second, 0.741 after 2 and 1 after 3.
+                float easedValue = Mathf.SmoothStep(_startBlendValue, _targetBlendValue, progress);
+                // The start value may lie outside the range, so the written value is clamped too.
+                _material.SetFloat(_propertyName, Mathf.Clamp(easedValue, _minBlendValue, _maxBlendValue));
 
-                // At progress 1 the lerp returns the target clamped to the range, so the blend
-                // ends exactly there.
+                // SmoothStep limits progress to 1 and returns the target there, so the blend ends
+                // exactly on the target.
                 if (progress >= 1.0f)
                 {
                     _isBlending = false;
@@ -87,11 +89,16 @@
 
         protected override void DoExecute()
         {
-            // The start value is read from the material at each execution, so repeated executions
-            // stack one step each until the maximum clamps them.
-            _propertyValue = _material.GetFloat(_propertyName);
+            // The start value is read from the material at each execution, so a restarted blend
+            // continues from the value that is shown now.
+            _startBlendValue = _material.GetFloat(_propertyName);
+            // A running blend has not reached its target yet. Stepping from that target and not
+            // from the value in between lets repeated executions stack one whole step each.
+            float baseValue = _isBlending ? _targetBlendValue : _startBlendValue;
+            // The target is clamped here, so stacked steps do not run past the range and the curve
+            // takes the full blend time to reach the limit.
+            _targetBlendValue = Mathf.Clamp(baseValue + _propertyValueStep, _minBlendValue, _maxBlendValue);
             _isBlending = true;
-            _targetBlendValue = _propertyValue + _propertyValueStep;
             _elapsedTime = 0.0f;
         }
 
